When the ice fist shatters, the burst of shards is lopsided. Two smaller bursts are meant to land on opposite sides of the fist, but both come out at the same spot, so one side gets double the shards and the other gets none. The shard pattern is also scattered over repeated calls and settings, which is how such a slip goes unnoticed. Please make the side bursts fall evenly on both sides, and have the whole shard pattern described in one place so it can be tuned safely. Shard counts, sizes, speed, lifetime, dust and sound should stay as they are.

Shatter currently makes four separate requests for the "IcicleBreakEffect" pool item. The first emits 10 shards at the fist's position with psOverride, whose startSize is 2f. The second emits 10 more at the same position with newPSOverride, whose startSize is 1f. The last two emit 5 shards each with psOverride, displaced by an entry of shatterOffsets. After that come the dust ring and the sound, which I have no reason to touch.

The fault is in the last two requests. shatterOffsets holds two entries, (0.2, -0.2, 0) and (-0.2, 0.2, 0), which are mirror images through the centre, so the intent is clearly one burst on either side. Both calls index entry 0, though. The two lines are character for character the same, and entry 1 is never read by Shatter. The array reads as if the pattern were symmetrical while the result is not.

A concrete position shows it. With the fist at (3, 1, 0), the present lines put 10 large and 10 small shards at (3, 1, 0), then 5 large shards at (3.2, 0.8, 0), then another 5 large shards at that same (3.2, 0.8, 0). Nothing starts at (2.8, 1.2, 0). With the new lines the centre layers are unchanged, 5 large shards start at (3.2, 0.8, 0) and the other 5 at (2.8, 1.2, 0). The total is 30 shards in both cases, 20 large and 10 small.

The smallest cure would be to turn the second index into a 1. That corrects the picture but leaves the condition that let the slip in. The pattern is spread over an override built in Awake, a second override rebuilt inside Shatter, an offsets array, and counts written into four long, nearly equal calls. Anyone tuning the look has to hold all of that together, and the intended difference between two of those calls is a single digit. I would rather state the pattern once and have Shatter play it.

So I describe each burst as a small private struct, ShardBurst, with a count, an offset and the particle settings to use. BuildShardBursts returns the four bursts in the order they are emitted today, and Shatter becomes a loop that asks the pool for the effect and emits each one. Adding, dropping or resizing a burst is then a matter of one row, and the rows sit next to each other where a repeated offset is easy to spot.

For the sides I keep a single sideOffset and use its negation for the opposite burst, instead of carrying over two hand-written vectors. The present pair is already an exact mirror, so this gives the same points, and it means the two sides cannot drift apart if somebody later changes the distance. The negated z is still zero in effect, so depth is unaffected.

The two overrides differ only in startSize; both have startSpeed 16f and startLifetime 0.4f. A helper, CreateShards, takes the size and fills in the rest, so speed and lifetime are written once. I keep the side bursts on the large settings. The old summary on shatterOffsets speaks of "smaller shard bursts", which could be read as smaller shards, but the calls pass psOverride with 5 shards instead of 10, so I take smaller to mean fewer. Switching their size would be a visual change nobody is asking for.

The list is built in Awake, just where psOverride is built today, and not in a field initialiser. I don't want to assume that constructing ParticleSystemOverride is harmless before Unity has set the component up. The consequence is that Shatter relies on Awake having run. Today an early call would pass an unset override for some of the bursts, whereas the loop would fail on an unset array. A spawned, active fist has had its Awake by then, so this is probably theoretical, but it is worth checking that no caller shatters a fist that was never activated.

There is one sharing difference to think about. The small override is created afresh on every shatter now, and afterwards it lives as long as the fist. That is only safe if Emit reads the settings and does not write to them. The large override is already reused for three calls per shatter and across shatters, so the code depends on that behaviour today, and I am extending the assumption to a second object and not introducing it. I still fetch the pool item once per burst, because the pool may well hand out different instances.

The positions are read from transform.position inside the loop, as each call does now, and every burst adds its offset in world space. I considered rotating or scaling the offset with the fist, but the present code does neither, and it would alter how a scaled fist looks. The header comment that sums up Shatter should mention where the pattern lives, and the old remark about psOverride goes away together with the field.

A test should record what is emitted for a fist at a known position and pin four bursts in order: 10, 10, 5 and 5 shards, with start sizes 2, 1, 2 and 2. The important check is that the last two positions are different and that their midpoint is the fist's own position, since that is exactly what fails today. Shattering twice and expecting the same four bursts again would cover the shared settings. A look in the editor is also sensible, because the side that was empty now has shards on it.

@@ -1,13 +1,22 @@
 /*
  * An ice fist that follows a target while its SpawnFist animation plays, then can be moved onto
  * the Actor sorting layer and shattered. Update drives Movement toward targetTransform only while
- * that state is current and trackTarget is set, and ends movement otherwise. Shatter emits icicle
- * shards in two sizes, two offset bursts, a dust ring and a shatter sound.
+ * that state is current and trackTarget is set, and ends movement otherwise. Shatter plays the
+ * icicle bursts laid out in BuildShardBursts (two sizes at the centre, one burst on either side),
+ * then a dust ring and a shatter sound.
  */
 using UnityEngine;
 
 public class IceFist : MonoBehaviour
 {
+    // One burst of icicle shards within the shatter pattern.
+    private struct ShardBurst
+    {
+        public int count;
+        public Vector3 offset;
+        public ParticleSystemOverride shards;
+    }
+
     private static GameObject prefab;
 	public static GameObject Prefab
 	{
@@ -31,11 +40,12 @@
     SpriteRenderer spriteRenderer;
     SortSpriteLayer spriteSorter;
 
-    ParticleSystemOverride psOverride;
+    // Every burst played by Shatter, in order. Built once in Awake and reused by each call.
+    ShardBurst[] shardBursts;
     /// <summary>
-    /// Offsets added to the fist position for the smaller shard bursts in Shatter.
+    /// Offset from the fist position to one side burst; the other side uses its negation.
     /// </summary>
-    Vector3[] shatterOffsets = new Vector3[] { new Vector3(0.2f, -0.2f, 0), new Vector3(-0.2f, 0.2f, 0) };
+    static readonly Vector3 sideOffset = new Vector3(0.2f, -0.2f, 0);
 
     void Awake()
     {
@@ -47,13 +57,7 @@
         attackBox = spriteTrans.Find("AttackBox").GetComponent<Attack>();
 
 
-        // Built once and reused by every Shatter call for the larger shards.
-        psOverride = new ParticleSystemOverride
-        {
-            startSpeed = 16f,
-            startLifetime = 0.4f,
-            startSize = 2f,
-        };
+        shardBursts = BuildShardBursts();
     }
     
     public void Update()
@@ -69,6 +73,31 @@
         }
     }
 
+    // The whole shard pattern: two layers at the centre, then a lighter burst on either side.
+    ShardBurst[] BuildShardBursts()
+    {
+        ParticleSystemOverride largeShards = CreateShards(2f);
+        ParticleSystemOverride smallShards = CreateShards(1f);
+
+        return new ShardBurst[]
+        {
+            new ShardBurst { count = 10, offset = Vector3.zero, shards = largeShards },
+            new ShardBurst { count = 10, offset = Vector3.zero, shards = smallShards },
+            new ShardBurst { count = 5, offset = sideOffset, shards = largeShards },
+            new ShardBurst { count = 5, offset = -sideOffset, shards = largeShards },
+        };
+    }
+
+    ParticleSystemOverride CreateShards(float size)
+    {
+        return new ParticleSystemOverride
+        {
+            startSpeed = 16f,
+            startLifetime = 0.4f,
+            startSize = size,
+        };
+    }
+
     public void SetSpriteLayer()
     {
         // Both the sorter and the renderer get the layer name, so the sprite is drawn on Actor.
@@ -79,20 +108,10 @@
     public void Shatter()
     {
         //shatter
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(10, transform.position, psOverride);
-        
-        // Same as psOverride but with half the start size, for a finer second layer of shards.
-        ParticleSystemOverride newPSOverride = new ParticleSystemOverride
+        foreach (ShardBurst burst in shardBursts)
         {
-            startSpeed = 16f,
-            startLifetime = 0.4f,
-            startSize = 1f,
-        };
-        
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(10, transform.position, newPSOverride);
-        
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(5, transform.position + shatterOffsets[0], psOverride);
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(5, transform.position + shatterOffsets[0], psOverride);
+            PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(burst.count, transform.position + burst.offset, burst.shards);
+        }
         
         PoolManager.GetPoolItem<DustEmitter>().EmitCircle(80, 0.75f, -1, -1, transform.position);
         // Pitch is picked anew between 0.8 and 0.9 on each shatter.
